CustomerProcessor spreads one customer over a main record, a supplemental record and a letter record, but the child rows take the customer code only once, when they are first created. Assigning CustomerCode after touching a supplemental or letter property, or changing it later, leaves those rows tied to the old or unset code while the main record moves on. Assigning CustomerCode should bring every child row that already exists along with it, whatever order properties are set in. The assignment must not create child rows that are not there yet, and first-access creation should stay as it is.

The processor hides three records behind one flat set of properties, so whoever uses it has little reason to know that UserDefinedNumber1 and CustomerInfo live somewhere other than CustomerName. What ties the three together is the customer code. The main record holds it as CustomerCode, the supplemental record holds it as CARI_KOD, and the letter record holds its own CustomerCode. If those values drift apart, the object still looks whole in memory, but its parts no longer belong to the same customer.

Today they drift easily. The child getters copy this.CustomerCode into a new row between StartNewRecord and CommitNewRecord, and that is the only moment the copy happens. The CustomerCode setter assigns Data.CustomerCode and does nothing else. The comments admit it: one says changing CustomerCode later does not change the key on the supplemental row, and another tells the caller to assign the code before the first access to any supplemental or letter property.

That instruction is hard to follow, because a plain read is enough to break it. Reading UserDefinedNumber1 on a customer without a supplemental row creates and commits that row with whatever code is current. A form that displays a blank customer can therefore fix the wrong key without ever writing a child value. The setter is the one place that knows the code has changed, so the repair belongs there.

Take a new customer where the caller first sets UserDefinedNumber1 to 5 and then sets CustomerCode to "C001". Under the present lines the supplemental row is created during the first assignment, its CARI_KOD receives the still unset code, and the second assignment changes only the main record. The 5 ends up in a row that does not carry "C001". With the new setter, the main record takes "C001", the supplemental row is found to exist, and its CARI_KOD becomes "C001" as well. The 5 is not touched.

The second example is a change of code. CustomerCode is "A1", the caller writes some letter text through CustomerInfo, and then assigns "B2". At present the letter row keeps "A1" beside a main record that says "B2". Afterwards the letter row also says "B2". If nothing has touched the supplemental record and it is empty, it stays empty, and it receives "B2" in the normal way when a property first needs it.

That last point decides how the setter reaches the children. Going through the protected Supplemental and CustomerLetter properties would be shorter, but their getters create a missing row, so merely assigning a code would give every customer without child rows two extra rows. I go to Data.Supplemental and Data.CustomerInfo directly and check IsEmpty first, so only rows that already exist are written.

I also consider putting the correction in the getters, so that each access compares the key with CustomerCode and fixes it. I reject that because a row nobody touches again after the code changes would keep the old key, and that is exactly the case in both examples. It would also make every read of a supplemental property a possible write to its key.

Refusing to change the code once a child row exists is another way out, and it would turn a silent mismatch into a visible failure. It would also break callers that set properties in an unlucky order today and otherwise get a usable main record. Since the right key is known at the moment of assignment, carrying it over is kinder than throwing.

The order inside the setter matters. The main record is assigned first, and the child keys are then filled from this.CustomerCode rather than from the incoming value. If the data layer adjusts the string when storing it, all three records still end up with the same text. It also means that if the child records are fetched on demand using the main record's code, which still has to be checked, they are looked up with the new code, just as a first access after the assignment would be.

I do not skip the child writes when the new code equals the old one. The present setter writes the main record unconditionally, and doing the same for the children keeps the rule simple: after an assignment, existing rows match. It also lets a caller repair a customer whose child row already carries a stale code by assigning the correct code again. The cost is a redundant write of the same value, which may mark a child row as changed; that is probably harmless, but worth knowing when looking at what gets saved.

Writing a key on a row that is already committed is not a new kind of operation here. The supplemental and letter properties assign their values to committed rows all the time, because the getters commit before handing the record back. What I want to confirm is how the data layer saves a row whose key column has changed, since CARI_KOD probably takes part in finding the stored row. The main record raises the same question whenever its own code changes, so the children should follow whatever holds there.

The assignment that ties a child row to its customer is now needed twice for each record, once on creation and once on a change of code. The two records also name the column differently. I give each record one small private method that writes its key and use it from both places, so creation and re-keying cannot come to disagree. Creation itself behaves as before: the key still goes in between start and commit, with the same value. None of this adds state to the serializable class.

Several comments become false or incomplete with this behaviour. The opening description says the order of setting properties matters, the supplemental comment says the key is copied only at creation, and the one on the letter key says it is copied once. All of these have to describe the new rule, and the advice on CustomerCode to assign it first has to go. The remarks above the supplemental properties and the letter text stay true, but they should mention that the key follows later assignments.

Tests should pin down both directions. With a child property touched first, assigning "C001" must leave the same code on the main, supplemental and letter records, with previously written values such as the 5 intact. Changing "A1" to "B2" must move the rows that exist. Assigning a code on a processor whose child records are empty must leave both of them empty, and touching a child afterwards must create its row with the latest code. A small derived class can reach the protected Data property for these checks.

@@ -5,8 +5,9 @@
  * and GetMemberObject turns that member name into the object that owns the column. Both
  * constructors leave the main record committed, not in a new-record state. The two child records
  * are created lazily, keyed with the CustomerCode current at that moment, the first time any
- * property reading them is touched, so the order in which a new customer's properties are set
- * matters.
+ * property reading them is touched. Assigning CustomerCode afterwards writes the new code into
+ * whichever child records already have a row, so a new customer's properties can be set in any
+ * order and the records still carry the same code.
  */
 using System;
 
@@ -188,8 +189,9 @@
 
 		// Supplemental record for this customer. If it has no row, one is started, given CARI_KOD
 		// from the current CustomerCode and committed before being returned; otherwise the
-		// existing record is returned untouched. The key is copied only at creation, so changing
-		// CustomerCode later does not change it here.
+		// existing record is returned untouched. This getter does not compare the key of a row it
+		// finds with CustomerCode; keeping an existing row in step is the job of the CustomerCode
+		// setter, which writes the key again when the code is assigned.
 		protected Dorlevel.DAL.Core.Customer.CaSabitEkEkrDAL Supplemental 
 		{ 
 			get 
@@ -199,10 +201,10 @@
 					Data.Supplemental.StartNewRecord();
 
 					// The key is set between Start and Commit so the row is committed already tied
-					// to this customer. Whatever CustomerCode holds at this moment is what the row
-					// gets, so on a new customer set CustomerCode before touching any supplemental
-					// property.
-					Data.Supplemental.CARI_KOD = this.CustomerCode;
+					// to this customer. On a new customer CustomerCode may still be unset here; the
+					// row then starts with that value and receives the real code as soon as
+					// CustomerCode is assigned.
+					KeySupplemental();
 
                     Data.Supplemental.CommitNewRecord();
 				}
@@ -222,9 +224,9 @@
                 {
                     Data.CustomerInfo.StartNewRecord();
 
-                    // Same rule as the supplemental key: set before the commit and copied only
-                    // once, when the row is created.
-                    Data.CustomerInfo.CustomerCode = this.CustomerCode;
+                    // Same rule as the supplemental key: set before the commit, and written again
+                    // whenever CustomerCode is assigned while this row exists.
+                    KeyCustomerLetter();
 
                     Data.CustomerInfo.CommitNewRecord();
                 }
@@ -233,14 +235,51 @@
             }
         }
 
+        // Writes the current CustomerCode into the supplemental row, both while that row is being
+        // created and when the code changes later. It uses Data.Supplemental because the
+        // Supplemental property would create a missing row. The caller makes sure there is a row
+        // to write to.
+        private void KeySupplemental()
+        {
+            Data.Supplemental.CARI_KOD = this.CustomerCode;
+        }
+
+        // Letter counterpart of KeySupplemental; the letter record names its key CustomerCode.
+        private void KeyCustomerLetter()
+        {
+            Data.CustomerInfo.CustomerCode = this.CustomerCode;
+        }
+
+        // Brings the child rows that already exist in step with the main record. An empty child
+        // record is left empty: it takes the code that is current when its row is created on
+        // first access, so nothing has to be prepared for it here.
+        private void RekeyChildRecords()
+        {
+            if (!Data.Supplemental.IsEmpty)
+            {
+                KeySupplemental();
+            }
+
+            if (!Data.CustomerInfo.IsEmpty)
+            {
+                KeyCustomerLetter();
+            }
+        }
+
         // Customer key on the main record. The attributes map it to CARI_KOD both on the main
         // record and on CARIMEKTUP, and Supplemental and CustomerLetter copy its value into the
-        // rows they create, so assign it before the first access to any supplemental or letter
-        // property.
+        // rows they create. Assigning it also rewrites the key of the child rows that already
+        // exist, so it may be set before or after any supplemental or letter property.
         public string CustomerCode
         {
             get { return Data.CustomerCode; }
-            set { Data.CustomerCode = value; }
+            set
+            {
+                // The main record goes first, because the child keys are read back from it.
+                Data.CustomerCode = value;
+
+                RekeyChildRecords();
+            }
         }
 
         // From here to EntityBranchId each property reads and writes the main record directly with
@@ -685,7 +724,8 @@
         // From here to B_YEDEK1 the properties live on the supplemental record. Each access goes
         // through the Supplemental getter, so even reading one of them, such as
         // UserDefinedNumber1, on a customer without a supplemental row creates and commits that
-        // row with the current CustomerCode.
+        // row with the current CustomerCode. The key of that row follows later assignments of
+        // CustomerCode; the values set through these properties are not affected by them.
         public double UserDefinedNumber1
         {
             get { return Supplemental.UserDefinedNumber1; }
@@ -889,7 +929,8 @@
 
         // Letter text on the letter record, mapped to MEKTUP on CARIMEKTUP. Access goes through
         // CustomerLetter, so the first read or write creates that row, keyed with the current
-        // CustomerCode, if it is empty.
+        // CustomerCode, if it is empty. Assigning CustomerCode later changes the key of the row
+        // and leaves the text alone.
         public string CustomerInfo
         {
             get { return CustomerLetter.CustomerInfo; }
